The game can only ask whether the territory tutorial is over, and the answer is yes or no. A player who has just started and a player with one quest left look the same, so no screen can show how far along someone is. We want the client to be able to ask how many of the tutorial's quests the player has got through and how many there are, and to get the same thing as a share from 0 to 1 for a bar. It must agree with the existing check about what counts as the last quest, and that check must keep giving its present answers.

IsTutorialFinished does two things. It first refuses while TutorialInfo.IsTutorial() says a step is under way. Then it fetches the main group of the tutorial package, takes the kind of the quest at the last index, and returns whether that one quest is complete. Everything between the first quest and the last collapses into false. The data for a finer answer is already at hand, because the group knows its count, hands out a kind for an index, and the quest manager answers IsComplete for any kind. What is missing is something that asks about more than the last index.

The callers I know of, such as the lobby tutorial and the main dialog, use the check as a plain gate. So the method keeps its name, its return type and its meaning, and the progress comes in beside it. I do not want to change the bool into a number, or make the gate depend on a count, because those callers need nothing more than they get now.

The main decision is how to count. The obvious way is to add one for every complete quest in the group. I prefer the place of the furthest complete quest, found by walking back from the last index and stopping at the first complete one. The existing check already treats the last quest as proof that the whole group is done and does not look at the earlier ones. If an earlier quest were somehow unmarked while the last was complete, a plain count would show four of five for a tutorial whose quests the game regards as complete. Walking back gives five of five there, so both answers rest on the same rule.

Take a group of five quests with the first three complete and no step under way. Today IsTutorialFinished looks at index 4, finds it incomplete and returns false, which is also what it returns for a player with nothing complete. With the new code it still returns false, while GetTutorialProgress looks at index 4, then 3, then 2, finds index 2 complete and gives a done of 3 and a total of 5. The share is 0.6. For the player with nothing complete, the walk runs out and gives 0 of 5, a share of 0.

Once the last of the five is complete, the walk ends on its first look with 5 of 5 and a share of 1, and IsTutorialFinished returns true as before if no step is running. That loop is also why I do not rewrite the gate as a comparison of done with total. It would give the same result, but for an unfinished player it would ask about several quests where one question is enough, and the gate is probably called far more often than any progress display.

A missing or empty group needs care. The present check returns true for both, meaning there is no tutorial left to play. The counts come out as 0 of 0, which is honest, but dividing them as floats would give not-a-number. The share therefore returns 1 when the total is zero, which agrees with the gate. A label that prints the two counts can decide for itself to hide 0 of 0.

One difference remains on purpose. While a tutorial step is under way the gate is false even if the last quest is already complete, whereas the progress is about quests only and can read 5 of 5 at that moment. Holding the number one short in that case would misstate which quests are complete. I put this in the comment instead, so that anyone who wants to know whether the tutorial is over keeps asking IsTutorialFinished and does not test the share against 1.

Both questions need the same package and group ids, which are written out as casts twice inside the one method today. Repeating them for the progress would invite one copy to drift, so they become two private constants with the same enum members behind them. The step from an index to a kind to IsComplete goes into a small private helper that the gate and the walk share. The gate passes it the count minus one, exactly the index it uses now, after the same test for a null or empty group.

For the public shape I choose one method with two out values, because a label needs both numbers from the same look at the group, plus a small method that returns the share for a bar. The cast to float before the division matters, since 3 / 5 in integers is 0. No existing screen changes by itself, because nothing asks for the progress until a dialog is made to.

A test should pin down a five-quest group with none, three and all complete, one where only the last is complete, and the missing and empty groups, each with the gate's answer beside the counts. A further case should set a step under way with all five complete and expect false from the gate next to 5 of 5. What still has to be checked is that IsComplete gives a sensible answer for the earlier kinds of the group, since the present check only ever asks about the last. It takes the kind as a plain argument, so it probably does.

@@ -7,11 +7,14 @@
 using Simulator;
 
 /// <summary>
-/// The tutorial and quest checks, the market sheet and the portraits of GlobalFunc.
+/// The tutorial and quest checks, the tutorial's progress, the market sheet and the portraits of GlobalFunc.
 /// </summary>
 public static partial class GlobalFunc
 {
 	// ---------------------------------------------------------------- quests
+	private const byte TUTORIAL_PACKAGE = (byte)nsQuest.ePackage.TUTORIAL;
+	private const byte TUTORIAL_GROUP = (byte)nsQuest.eQuestGroup.MAIN;
+
 	/// <summary>
 	/// True when the territory tutorial is over: no tutorial step is under way and the tutorial's
 	/// quests are complete (the last quest of the tutorial package's main group).
@@ -22,12 +25,50 @@
 		if ( kQuest.TutorialInfo.IsTutorial() )
 			return false;
 
-		Quest.QuestGroup kGroup = kQuest.GetGroup( (byte)nsQuest.ePackage.TUTORIAL, (byte)nsQuest.eQuestGroup.MAIN );
+		Quest.QuestGroup kGroup = kQuest.GetGroup( TUTORIAL_PACKAGE, TUTORIAL_GROUP );
 		if ( kGroup == null || kGroup.GetQuestCount() == 0 )
 			return true;
 
-		short lastKind = kGroup.GetQuestKindByIndex( kGroup.GetQuestCount() - 1 );
-		return kQuest.IsComplete( (byte)nsQuest.ePackage.TUTORIAL, (byte)nsQuest.eQuestGroup.MAIN, lastKind );
+		return IsTutorialQuestComplete( kQuest, kGroup, kGroup.GetQuestCount() - 1 );
+	}
+
+	/// <summary>
+	/// How far the player is in the tutorial's quests: total is their number, done the place of the
+	/// furthest complete one (0 when none is). Both are 0 when the tutorial has no quests.
+	/// A tutorial step under way is not looked at; ask IsTutorialFinished whether the tutorial is over.
+	/// </summary>
+	public static void GetTutorialProgress( out int done, out int total )
+	{
+		done = 0;
+		total = 0;
+
+		QuestManager kQuest = NrTSingleton<QuestManager>.Instance;
+		Quest.QuestGroup kGroup = kQuest.GetGroup( TUTORIAL_PACKAGE, TUTORIAL_GROUP );
+		if ( kGroup == null )
+			return;
+
+		total = kGroup.GetQuestCount();
+		for ( int i = total - 1; i >= 0; --i )
+		{
+			if ( IsTutorialQuestComplete( kQuest, kGroup, i ) )
+			{
+				done = i + 1;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The progress of GetTutorialProgress as a share from 0 to 1; 1 when the tutorial has no quests.
+	/// </summary>
+	public static float GetTutorialProgressRate()
+	{
+		int done;
+		int total;
+		GetTutorialProgress( out done, out total );
+		if ( total == 0 )
+			return 1f;
+		return (float)done / total;
 	}
 
 	/// <summary>
@@ -48,6 +89,15 @@
 	public static bool IsSimulatorIntegration()
 	{
 		return ProjectSettings.SimulatorIntegration;
+	}
+
+	/// <summary>
+	/// Whether the quest at the index of the tutorial's main group is complete.
+	/// </summary>
+	private static bool IsTutorialQuestComplete( QuestManager kQuest, Quest.QuestGroup kGroup, int index )
+	{
+		short kind = kGroup.GetQuestKindByIndex( index );
+		return kQuest.IsComplete( TUTORIAL_PACKAGE, TUTORIAL_GROUP, kind );
 	}
 
 	// ---------------------------------------------------------------- market and portraits
